Naming a logical parent for routing is awkward and unsafe today. Every caller has to know that the attached LogicalParent value is a WeakReference, wrap the parent in one by hand, and unwrap and check it when reading. Nothing stops an element from being made its own logical ancestor, whether directly or through a longer chain. A route built from such a chain would have no end. Typed get and set accessors for LogicalParent are needed. They should hide the weak reference, clear the value when given no parent, and refuse a parent that would close a loop.

The class declares one attached property, LogicalParentProperty, of type WeakReference. It has no accessor methods. Every user talks to it through raw SetValue and GetValue calls. Viewport3D wraps itself in a new WeakReference for each 3D child and passes null to take it away. The routing helper reads the value back with "as WeakReference" and has to go through Target itself. The test sets up a parent the same way. That means every caller repeats the same wrapping and unwrapping and has to remember that the target may already be collected.

The bigger gap is that nothing checks the parent being named. Any DependencyObject can be given any other as its logical parent, including itself or one of its own descendants in this chain. The helper builds a route by walking parents, and it probably follows this property whenever it is set. A cycle would then make that walk run forever, or at least produce a route that repeats. Nothing in this file catches it.

I want the usual attached-property pair on RoutedEvent. GetLogicalParent takes an element and returns the parent as a DependencyObject. It returns null when nothing is set or when the weak reference's target is gone. SetLogicalParent takes an element and a parent and stores a fresh WeakReference to the parent. When the parent is null it calls ClearValue instead of storing anything. Before storing, it walks up the parent's own chain of logical parents. If that walk reaches the element, it throws InvalidOperationException, because the new link would close a loop.

I could put the cycle check in a PropertyChangedCallback on the metadata. That callback would then also guard the direct SetValue calls. I prefer not to. A callback runs after the value is already stored, so it can only throw or undo after the fact. It would also change what Viewport3D's existing SetValue calls do, which is more than this task should touch. Putting the check in the new setter gives callers a safe path and leaves the current raw calls unchanged. The registration stays exactly as it is, and so do the property name and type that the rest of the program relies on.

The walk is a private helper that starts at the proposed parent and keeps calling GetLogicalParent. Since raw SetValue can still build a cycle that does not include the element, the helper cannot just loop until it reaches null. It keeps a HashSet of the nodes it has visited and stops with "no" when it meets one again. A loop that does not pass through the element cannot be made worse by this link, so "no" is the right answer there. The HashSet needs System.Collections.Generic, which I import. DependencyObject compares by reference, which is what the set needs.

Two examples. Take a child whose logical parent is set to a parent, and then try to make the child the parent's logical parent. With raw SetValue this is accepted without complaint and the two point at each other. With SetLogicalParent(parent, child), the walk starts at child, which is not parent. It moves on to child's logical parent, which is parent, so it returns true and the call throws. The same happens for SetLogicalParent(x, x): the walk's first node is x, so it throws at once. SetLogicalParent(x, null) leaves x with no local value, and GetLogicalParent(x) then returns null.

Edge cases. A null element throws ArgumentNullException in both accessors, as attached-property accessors usually do. A parent that has been collected reads as null, so the walk simply ends there. The check only covers this property's chain. If the routing helper also climbs ordinary visual or logical parents, which is probably true for elements in a WPF tree, a loop through those is not caught. I say so in the setter's comment rather than pretend otherwise. As before, both accessors must run on the element's dispatcher thread, because GetValue and SetValue require that.

Beyond the new members, the header comment and the summary on LogicalParentProperty should point readers to the accessors, so neither text stays misleading. Viewport3D and the routing helper can move to the accessors later. For now their raw calls keep working exactly as they do.

Tests should check several things. The setter and getter round-trip a parent. Passing null clears the value. The getter returns null when nothing is set. A direct self-parent throws, and so does a two-step loop. A longer chain without a loop is accepted. A chain that already loops through raw SetValue, without passing through the element, ends the walk without hanging.

@@ -3,9 +3,11 @@
  * DependencyObject by RadRoutedEventHelper. GlobalIndex is the number EventManager gave it, which
  * keys its handlers in EventHandlersStore. LogicalParentProperty lets an element that is not in a
  * WPF tree name its parent for routing (Viewport3D sets it on its 3D children to a WeakReference
- * to itself).
+ * to itself). GetLogicalParent and SetLogicalParent read and write it without handling the
+ * WeakReference by hand, and SetLogicalParent refuses a parent that would make a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Dornezo.Windows
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Identifies the LogicalParent attached property: a WeakReference to the element that routing
-        /// takes as the parent of the element it is set on.
+        /// takes as the parent of the element it is set on. Prefer GetLogicalParent and SetLogicalParent.
         /// </summary>
         public static readonly DependencyProperty LogicalParentProperty =
             DependencyProperty.RegisterAttached("LogicalParent", typeof(WeakReference), typeof(RoutedEvent), new PropertyMetadata(null));
@@ -35,6 +37,46 @@
             this.handlerType = handlerType;
             this.ownerType = ownerType;
             this.globalIndex = globalIndex;
+        }
+
+        /// <summary>
+        /// Gets the element that routing takes as the logical parent of the given element, or null
+        /// when none is set or the parent has been collected.
+        /// </summary>
+        public static DependencyObject GetLogicalParent(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            WeakReference reference = element.GetValue(LogicalParentProperty) as WeakReference;
+            return reference != null ? reference.Target as DependencyObject : null;
+        }
+
+        /// <summary>
+        /// Sets the element that routing takes as the logical parent of the given element, or clears it
+        /// when parent is null. Only the chain of logical parents set this way is checked for loops.
+        /// </summary>
+        public static void SetLogicalParent(DependencyObject element, DependencyObject parent)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (parent == null)
+            {
+                element.ClearValue(LogicalParentProperty);
+                return;
+            }
+
+            if (LeadsTo(parent, element))
+            {
+                throw new InvalidOperationException("Setting this logical parent would make the element its own ancestor.");
+            }
+
+            element.SetValue(LogicalParentProperty, new WeakReference(parent));
         }
 
         /// <summary>
@@ -76,5 +118,22 @@
         {
             get { return this.globalIndex; }
         }
+
+        private static bool LeadsTo(DependencyObject start, DependencyObject target)
+        {
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+            DependencyObject current = start;
+            while (current != null && visited.Add(current))
+            {
+                if (current == target)
+                {
+                    return true;
+                }
+
+                current = GetLogicalParent(current);
+            }
+
+            return false;
+        }
     }
 }
